The build catalog tests only show a wood wall lookup failing when the wall is disabled, so a lookup that never finds anything would pass too. Please also cover the opposite case: an enabled stock wall has to be found by role, family and tier and not be reported as excluded. A floor piece that is not part of the stock set must stay out of the catalog.

The catalog check ends by asserting that "woodwall" is in catalog.Excluded and that TryFind for ArchRole.Wall, ArchFamily.Wood at tier 0 returns false. Both are negative results. The false from TryFind is meant to follow from the wall being disabled, but the assertion cannot tell that reason from any other: a TryFind that compares the wrong family, or simply always returns false, satisfies it just as well. The file header describes the catalog side as registering prefabs and reading what is built from them, and says nothing about a piece from outside the stock set.

What is missing is the positive counterpart. I want a second catalog test whose scene registers "woodwall" with its enabled default, next to a piece called "modded_floor". The same query, Wall, Wood, tier 0, then has to return true, "woodwall" has to resolve through TryGet with the role Wall, and it must be absent from Excluded. With the two tests side by side, the enabled flag is what moves the wall from excluded to findable, and a broken lookup can no longer hide.

The modded piece is deliberately named like a floor, and no stock floor is registered with it. If the catalog guessed roles from names, TryGet("modded_floor") would succeed or a Floor query for Wood at tier 0 could return it. I expect false for both, and exactly one entry in All. I leave open whether such a piece is listed in Excluded, because I have no firm ground for either answer and the test should not invent a rule.

Turning the existing test into a theory over the enabled flag is the other obvious route. I prefer a separate test: the expectations flip almost entirely between the two cases, so a shared body would be full of conditionals, and the existing assertions can stay exactly as they are. The new test follows the same pattern of saving ZNetScene.instance and putting it back in finally, so it leaves no replaced scene instance behind. It does rely on the catalog being rebuilt for a new scene rather than kept from an earlier one; that is probably how Current works, but it still has to be checked by running both tests together.

As an example, take the query for a wood wall at tier 0. Today it is asked only with the wall disabled, and false is expected; a lookup stuck on false passes. With the new test the same query is also asked with the wall enabled, and true is expected, so that stuck lookup fails. The header also needs care: it speaks of a second test and says that both restore their static state, which stops being accurate with three, so its wording has to change along with the new case.

@@ -1,8 +1,9 @@
 /*
  * Checks two sides of building knowledge against live Unity components, plus two small text and
  * pacing rules. The first test sets the static all-recipes switch and a commander's known-recipe
- * list, then asks CompanionKnowledge.PieceKnown whether a piece is known. The second registers
- * piece prefabs in a fresh ZNetScene and reads the catalog built from them. Both restore the
+ * list, then asks CompanionKnowledge.PieceKnown whether a piece is known. The other two register
+ * piece prefabs in a fresh ZNetScene and read the catalog built from them, once with the stock
+ * wall disabled and once with it enabled beside a piece that is not stock. All three restore the
  * static state they change in finally blocks.
  */
 using System.Collections.Generic;
@@ -79,6 +80,31 @@
             }
             finally { ZNetScene.instance = before; }
         }
+
+        [Fact]
+        public void BuildCatalogFindsAnEnabledStockWallAndLeavesAModdedFloorOut()
+        {
+            ZNetScene before = ZNetScene.instance;
+            try
+            {
+                ZNetScene scene = new GameObject("scene").AddComponent<ZNetScene>();
+                scene.m_prefabs.Add(MakePiece("woodwall").gameObject);
+                scene.m_prefabs.Add(MakePiece("modded_floor").gameObject);
+                scene.Awake();
+                NativeArchCatalog catalog = NativeArchCatalog.Current();
+                // The same wall query that fails for a disabled woodwall must succeed here.
+                Assert.True(catalog.TryGet("woodwall", out ArchPieceSpec wall));
+                Assert.Equal(ArchRole.Wall, wall.Role);
+                Assert.DoesNotContain("woodwall", catalog.Excluded);
+                Assert.True(catalog.TryFind(ArchRole.Wall, ArchFamily.Wood, 0, out _));
+                // The modded piece is enabled and named like a floor, but it is not stock, so it
+                // is neither held nor offered as one.
+                Assert.Single(catalog.All);
+                Assert.False(catalog.TryGet("modded_floor", out _));
+                Assert.False(catalog.TryFind(ArchRole.Floor, ArchFamily.Wood, 0, out _));
+            }
+            finally { ZNetScene.instance = before; }
+        }
     }
 
     public class BuildTextAndPaceTests
